A payment request stores the transaction amount, the amount without tax, cashback and four separate taxes, but nothing says whether those figures agree. A request whose total does not match its own breakdown looks as good as a correct one. I want to ask a request, or its payment part alone, for readable descriptions of what is wrong: negative amounts, service tax present while not allowed, and a total that does not add up, with or without cashback. Requests without a breakdown must not be faulted for that, and an unset payment part should be reported. The total tax should be available too. Stored values and serialized members stay unchanged.

The payment part is a plain holder of figures. TransactionAmount and TransAmtWithoutTax are both stored, and the comment above them says outright that nothing derives one from the other or from the tax fields. The second comment says the four taxes are independent decimals that read 0 when unset, and that ManualTaxType and AllowServiceTax have no effect inside the class. So seven related numbers sit side by side, and the type that owns them has no opinion on whether they fit together.

Take a request with TransAmtWithoutTax 10.00, StateTax 1.05, MunicipalTax 0.10 and TransactionAmount 11.50. The taxes come to 1.15, so the breakdown explains 11.15, and 0.35 is unaccounted for. Today the object simply holds all four values and gives no sign of it. Any code that cares has to know which fields are taxes and add them up itself, and it is easy to forget ReducedStateTax, which is the last of the four.

The knowledge of which fields make up the total belongs with the fields. I put the sum of the taxes in GetTotalTax and the comparison in FindAmountProblems, both on the payment part. The request gets a FindAmountProblems of its own that hands over to the payment part, because a caller normally holds the whole request.

One alternative is to compute TransactionAmount from the other fields and drop the stored value. That would change what existing callers get back: someone who sets only TransactionAmount would suddenly read 0. It would also hide the very disagreement I want to surface. Checking inside the setters is no better, since properties are assigned one after another and a half-filled object is bound to be inconsistent for a while. An explicit question, asked when the caller is done filling in, avoids both.

I return a list of texts and do not throw. Several figures can be wrong at once, and a caller who has to correct a form wants all of them together. It also leaves the decision to the caller: nothing is rejected unless somebody chooses to act on the list, so code that never asks behaves as it does now. An empty list means the amounts agree.

Both additions are methods and not read-only properties, on purpose. These types exist to be serialized, and some serializers write out every readable property. A total-tax property could therefore turn up in messages that a receiving service does not expect. Methods are not picked up that way, and I add no fields either, so the [Serializable] shape keeps the same state.

Cashback needs care. The field sits beside the transaction amount, but nothing in the class states whether TransactionAmount already contains it, and I do not want to settle that by guessing. The comparison takes TransactionAmount minus the amount with tax and accepts either 0 or exactly CashbackAmount. With the taxes above and a cashback of 20, a TransactionAmount of 11.15 passes and so does 31.15, while 25.00 is reported. The price is that a mistake which happens to equal the cashback goes unnoticed. If the integration turns out to fix one reading, the condition can be narrowed later.

A request may also carry no breakdown at all. With TransactionAmount 10.00 and everything else unset, a naive comparison would find a difference of 10.00 and complain about something the caller never claimed. So the comparison runs only when TransAmtWithoutTax or the total tax is not zero. Tax without a pre-tax amount is still compared: TransactionAmount 11.15 with taxes of 1.15 and TransAmtWithoutTax left at 0 is reported, which I think is right, because half a breakdown is a likely slip.

AllowServiceTax gets a meaning here, but a narrow one. A ServiceTax other than zero while the flag is false is a contradiction, and it earns its own text. I do not leave the service tax out of the total in that case. Doing so would make GetTotalTax differ from the figures actually stored and could produce a second, confusing complaint about the sum. ManualTaxType probably records how the taxes were entered; I see no rule that follows from it, so it stays without effect and the comment keeps saying so.

Negative figures are checked one by one and reported under their property names, in the order the amounts are declared. This assumes that refunds are expressed through the request type and not through the sign, which still has to be checked against the integration. Since the result is only advice, a wrong assumption there breaks no existing flow. The comparison itself is exact: the values are decimals, so 10.00 plus 1.05 plus 0.10 is precisely 11.15, and a tolerance would only let one-cent errors through. The sum text is formatted with the invariant culture so that it reads the same on every machine; the 11.50 example yields "TransactionAmount is 11.50 but the amount with tax is 11.15 and the cashback is 0."

The nested parts are null on a new request. Asking such a request must not fail with a null reference, so it answers with a single text saying that PaymentDetails is not set. Three comments need to follow: the one on the nested parts gains this exception, the one on the two amounts should say they are compared but never filled in, and the one on the taxes can no longer claim that AllowServiceTax has no effect.

Tests should pin the balanced case giving an empty list, the 11.50 case giving exactly one text, both cashback readings, and the request with only a TransactionAmount staying silent. I would add one for ServiceTax with the flag false and true, one for a negative tax, where the text names the right property, and one for a fresh request without a payment part. A serialization round trip that yields the same members as before would guard the choice of methods over properties.

@@ -2,9 +2,12 @@
  * Defines the request shape for an e-commerce transaction. EcommerceRequest holds the function,
  * message and recurring codes, the request and debit types, and three nested parts for user,
  * payment and additional data. Every class here carries [Serializable], which runtime
- * serialization needs on each type in an object graph.
+ * serialization needs on each type in an object graph. The payment part can also total its taxes
+ * and report amounts that disagree; it does so through methods, which are not serialized.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ECommerce.TransactionEntities
@@ -19,11 +22,24 @@
         public string DebitType { get; set; }
         /// <summary>
         /// The nested parts are null on a new EcommerceRequest, so a caller must assign each one
-        /// before reading its members.
+        /// before reading its members. FindAmountProblems may be called before that and reports
+        /// an unset PaymentDetails.
         /// </summary>
         public UserDetailsRequest UserDetails { get; set; }
         public PaymentDetailsRequest PaymentDetails { get; set; }
         public AdditionalDataRequest AdditionalData { get; set; }
+
+        /// <summary>
+        /// Describes what is wrong with the amounts of this request. The list is empty when they agree.
+        /// </summary>
+        public List<string> FindAmountProblems()
+        {
+            if (PaymentDetails == null)
+            {
+                return new List<string> { "PaymentDetails is not set, so there are no amounts to check." };
+            }
+            return PaymentDetails.FindAmountProblems();
+        }
     }
 
     [Serializable]
@@ -52,8 +68,8 @@
     public class PaymentDetailsRequest
     {
         /// <summary>
-        /// TransactionAmount and TransAmtWithoutTax are both stored, and nothing here derives one
-        /// from the other or from the tax fields below.
+        /// TransactionAmount and TransAmtWithoutTax are both stored, and neither is ever filled in
+        /// from the other or from the tax fields below. FindAmountProblems only compares them.
         /// </summary>
         public decimal TransactionAmount { get; set; }
         public decimal TransAmtWithoutTax { get; set; }
@@ -62,13 +78,62 @@
         public bool ManualTaxType { get; set; }
         public bool AllowServiceTax { get; set; }
         /// <summary>
-        /// The four tax values are independent decimals that read 0 when unset. ManualTaxType and
-        /// AllowServiceTax have no effect inside this class.
+        /// The four tax values are independent decimals that read 0 when unset. AllowServiceTax is
+        /// read only by FindAmountProblems, and ManualTaxType has no effect inside this class.
         /// </summary>
         public decimal StateTax { get; set; }
         public decimal MunicipalTax { get; set; }
         public decimal ServiceTax { get; set; }
         public decimal ReducedStateTax { get; set; }
+
+        /// <summary>
+        /// Adds the four tax values as they are stored, whatever AllowServiceTax says.
+        /// </summary>
+        public decimal GetTotalTax()
+        {
+            return StateTax + MunicipalTax + ServiceTax + ReducedStateTax;
+        }
+
+        /// <summary>
+        /// Describes each amount that is negative or does not fit the others. TransactionAmount may
+        /// include CashbackAmount or leave it out; both are accepted.
+        /// </summary>
+        public List<string> FindAmountProblems()
+        {
+            List<string> problems = new List<string>();
+            AddIfNegative(problems, "TransactionAmount", TransactionAmount);
+            AddIfNegative(problems, "TransAmtWithoutTax", TransAmtWithoutTax);
+            AddIfNegative(problems, "CashbackAmount", CashbackAmount);
+            AddIfNegative(problems, "StateTax", StateTax);
+            AddIfNegative(problems, "MunicipalTax", MunicipalTax);
+            AddIfNegative(problems, "ServiceTax", ServiceTax);
+            AddIfNegative(problems, "ReducedStateTax", ReducedStateTax);
+
+            if (ServiceTax != 0 && !AllowServiceTax)
+            {
+                problems.Add("ServiceTax is set but AllowServiceTax is false.");
+            }
+
+            // With neither a pre-tax amount nor any tax there is no breakdown to compare.
+            bool hasBreakdown = TransAmtWithoutTax != 0 || GetTotalTax() != 0;
+            decimal amountWithTax = TransAmtWithoutTax + GetTotalTax();
+            decimal difference = TransactionAmount - amountWithTax;
+            if (hasBreakdown && difference != 0 && difference != CashbackAmount)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture,
+                    "TransactionAmount is {0} but the amount with tax is {1} and the cashback is {2}.",
+                    TransactionAmount, amountWithTax, CashbackAmount));
+            }
+            return problems;
+        }
+
+        private static void AddIfNegative(List<string> problems, string name, decimal amount)
+        {
+            if (amount < 0)
+            {
+                problems.Add(name + " is negative.");
+            }
+        }
     }
 
     /// <summary>
